The TPS calibration overlay saves whatever it has at the second press of the button. If the user presses it straight away, or hardly moves the sensor, the save still goes to the device, and nothing says that the recorded range is empty or very narrow. Before saving in those cases, the page should tell the user what was recorded and let them choose between saving anyway and carrying on with the same calibration. A calibration covering at least ten percentage points should save at once, as it does today, and the labels should keep showing the same figures.

The calibrate button has two steps. The first press sends `ThreePartWriteCallback(230, 112, 1)` and begins a calibration; the second hides the two labels and sends the same write ending in 3. Nothing on the save path looks at what was recorded in between, so the second press is trusted however soon it comes and however little the sensor has moved.

That matters because readings are deliberately ignored for half a second after the start, so the device can settle. A quick second press falls inside that window and saves a calibration for which the page has not tracked a single reading. A user who presses Calibrate and then Save without moving the sensor gets a similar result: one narrow band of values, sent without comment.

The page already knows enough to notice this, but it keeps the knowledge in an awkward place. The lowest and highest readings exist only as label text, which is stripped of its percent sign and parsed back on every reading. The first press also sets both labels to "0.0%", so the text alone cannot tell "nothing yet" from a sensor that really sits at zero. I don't want the save decision to depend on parsing display strings.

So I keep the extremes in two numeric fields, `lowestReading` and `highestReading`, and let the labels be output only. At the first press they go to 100 and 0. That inverted pair is useful in itself: any tracked reading leaves the highest value at or above the lowest, so a highest below the lowest can only mean that nothing has been tracked since the press. No extra flag is needed.

The figures on screen stay the same. Today a reading is compared with the rounded label value, and afterwards it is compared with the unrounded extreme. Take a minimum of 37.46, shown as "37.5%", followed by 37.48: the present code sees 37.48 below 37.5 and writes "37.5%" again, while the new code sees it is not below 37.46 and leaves the label alone. Both show "37.5%". Rounding preserves order, so the rounded minimum is the same whichever comparison is used, and the same holds for the maximum.

For the check itself I considered disabling Save until enough travel has been seen. That is too strict for a page that doesn't know every installation: a sensor with a truly short range could never be calibrated from here. A question keeps the final say with the user. It also lets the page explain itself, which a greyed-out button cannot do.

The threshold is a judgement. I take ten percentage points, as a named constant, `MinimumCalibrationTravel`. It is low enough that a real sweep should clear it easily, and high enough to catch a sensor that only jitters at rest. Since the result is a question and not a refusal, a slightly wrong figure costs one extra tap. A difference of exactly ten is meant to count as enough, so the comparison is strictly less than.

Concrete cases make the difference clear. With readings of 31.24 and 33.87, the labels show 31.2% and 33.9%, and the present code sends the save write at once. Under the new code the span is 2.63, so the user is told that the sensor only moved between 31.2% and 33.9%. With no readings at all, the fields still hold 100 and 0, and the message says that no reading has been recorded. With 4.2 and 88.6 the span is 84.4, no question appears, and the save goes out immediately as it does now.

The question uses `DisplayAlert`, which the page inherits from Xamarin.Forms, so no markup has to change. It has to be awaited, which makes the click handler `async void`; that is the normal shape for an event handler, and the surrounding try still catches anything thrown after the await. I assume the page is presented as a real page in the navigation, because an alert raised from a page that is not on screen would wait; that is probably so, but it is worth checking on a device.

While the question is open the calibrate button is disabled, and a finally block enables it again, so a fast double press cannot stack two questions and send two saves. Choosing to keep calibrating returns before anything is hidden or written: the labels, the extremes and the calibration all carry on, and the user can move the sensor further and press Save again. Readings that arrive behind the alert are still tracked, which does no harm, since they can only widen the range. The range is not checked again after the user answers, because "Save anyway" is already an explicit choice.

One small oddity remains. The span uses unrounded values while the message shows one decimal, so 32.14 and 42.06 are a span of 9.92 but read as 32.1% and 42.1%. I accept that, because rounding before the comparison would only move the boundary elsewhere. The comment about reading the extremes back from the labels and the summary of the two-step button both stop being true, so they have to be brought into line, along with the description at the top of the file.

A test, or a manual run with a fake write callback, should pin down four things: a second press before any reading asks and writes nothing until answered; declining leaves the calibration running, so a later wide sweep saves without a question; accepting sends exactly one write ending in 3; and a span above ten saves straight away. It should also start a second calibration after a wide first one and press Save immediately, to prove that the extremes are reset at the first press and the old range doesn't let the new one through.

@@ -5,7 +5,8 @@
  * and setup tables while loadCompleted is false, so the CheckedChanged handlers it triggers send
  * nothing. A ReloadPage message, subscribed only while the page is shown, rebuilds the page on the
  * main thread. A calibration overlay tracks the lowest and highest readings that the owner pushes
- * in through updateTPSRealTimeValue, between a start write and a save write.
+ * in through updateTPSRealTimeValue, between a start write and a save write. When those readings
+ * cover too little travel, the user is asked to confirm before the save write is sent.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -50,6 +51,17 @@
         /// half a second after calibration is started.
         /// </summary>
         DateTime calibrationStartTime = System.DateTime.Now;
+        /// <summary>
+        /// The smallest distance, in percentage points, between the lowest and highest readings
+        /// that is saved without asking the user first.
+        /// </summary>
+        const double MinimumCalibrationTravel = 10;
+        /// <summary>
+        /// The unrounded extremes of the running calibration. They start inverted, at 100 and 0, so
+        /// a highest value below the lowest one means that no reading has been tracked yet.
+        /// </summary>
+        double lowestReading = 100;
+        double highestReading = 0;
 
         /// <summary>
         /// The three callbacks belong to the caller. The view model must be a BaseViewModel,
@@ -196,18 +208,17 @@
                         {
                             if (DateTime.Now.TimeOfDay > calibrationStartTime.TimeOfDay)
                             {
-                                // The current extremes are read back from the label text. For
-                                // example, "37.5%" becomes 37.5, so a reading of 12.34 shows
-                                // "12.3%" as the new minimum. Comparisons use the rounded label
-                                // value, not the unrounded reading.
-                                double currMinValue = Convert.ToDouble(minLabel.Text.ToString().Replace('%', ' ').Trim(), CultureInfo.InvariantCulture);
-                                if (value < currMinValue)
+                                // The extremes are kept unrounded in fields and only the label
+                                // text is rounded. For example, a reading of 12.34 shows "12.3%"
+                                // as the new minimum, while the save check still uses 12.34.
+                                if (value < lowestReading)
                                 {
+                                    lowestReading = value;
                                     minLabel.Text = value.ToString("N1", CultureInfo.InvariantCulture) + "%";
                                 }
-                                double currMaxValue = Convert.ToDouble(maxLabel.Text.ToString().Replace('%', ' ').Trim(), CultureInfo.InvariantCulture);
-                                if (value > currMaxValue)
+                                if (value > highestReading)
                                 {
+                                    highestReading = value;
                                     maxLabel.Text = value.ToString("N1", CultureInfo.InvariantCulture) + "%";
                                 }
                                 // The labels stay hidden from the Calibrate press until the first
@@ -503,17 +514,40 @@
         }
 
         /// <summary>
+        /// Returns the text to show before a doubtful save, or null when the tracked readings cover
+        /// at least MinimumCalibrationTravel and can be saved without asking.
+        /// </summary>
+        private string GetTravelWarning()
+        {
+            if (highestReading < lowestReading)
+            {
+                return "No sensor reading has been recorded since calibration started.";
+            }
+            if (highestReading - lowestReading < MinimumCalibrationTravel)
+            {
+                return "The sensor only moved between "
+                    + lowestReading.ToString("N1", CultureInfo.InvariantCulture) + "% and "
+                    + highestReading.ToString("N1", CultureInfo.InvariantCulture) + "%.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works as a two-step button. The first press starts calibration with a write ending in 1,
-        /// and the second press saves with a write ending in 3. Closing the dialog between the two
-        /// presses sends no write.
-        /// </summary>
-        private void tpsCalibrateButton_Clicked(object sender, EventArgs e)
+        /// and the second press saves with a write ending in 3. If too little travel was recorded,
+        /// the second press asks first, and declining keeps the calibration running. Closing the
+        /// dialog between the two presses sends no write.
+        /// </summary>
+        private async void tpsCalibrateButton_Clicked(object sender, EventArgs e)
         {
             try
             {
                 if (calibrationStarted == false)
                 {
                     updateMinValue = true;
+                    // Forgets the range of any earlier calibration.
+                    lowestReading = 100;
+                    highestReading = 0;
                     minLabel.Text = "0.0%";
                     maxLabel.Text = "0.0%";
                     ThreePartWriteCallback(230, 112, System.Convert.ToByte(1));
@@ -525,6 +559,26 @@
                 }
                 else
                 {
+                    string travelWarning = GetTravelWarning();
+                    if (travelWarning != null)
+                    {
+                        bool saveAnyway;
+                        // Disabled while the question is open, so that a quick second press cannot
+                        // open another one.
+                        tpsCalibrateButton.IsEnabled = false;
+                        try
+                        {
+                            saveAnyway = await DisplayAlert("Save calibration?", travelWarning, "Save anyway", "Keep calibrating");
+                        }
+                        finally
+                        {
+                            tpsCalibrateButton.IsEnabled = true;
+                        }
+                        if (!saveAnyway)
+                        {
+                            return;
+                        }
+                    }
                     minLabel.IsVisible = false;
                     maxLabel.IsVisible = false;
                     ThreePartWriteCallback(230, 112, System.Convert.ToByte(3));
